The seven history event bindings are spelled out by hand both when an entry is cleared and when emptiness is checked, so a new binding could easily be added to one and forgotten in the other. Keep the full set in one place, with unchanged behaviour for callers.

ClearEntryAsync repeats the same two-line pattern seven times: if a binding is not null, set the property it names to null. IsEmpty then walks the same seven bindings again as a chain of null comparisons. Nothing ties the two together. If an eighth binding were added to the clearing code only, an instance with just that binding set would still report itself as empty. Added to IsEmpty only, its value would survive a clear.

I want one private member, BindingNames, that returns the seven names, with both members built on it. A helper that wraps the null check and the SetValueAsync call would shorten the clearing code, but it would still leave two separate lists, which is the actual weakness. For IsEmpty I can use Array.TrueForAll, which is in System, so no new import is needed. Since BindingNames is private and has no DataMember attribute, it stays out of the data contract.

Order matters, because SetValueAsync is awaited for each property and probably triggers further work on the item. BindingNames therefore follows the present clearing order, from Reason and DeviceName through the three user names to DateTimeUtc and DateTime. The array has to be built on each access because the bindings are settable. One subtle difference is that the names are now read together before the first await rather than one at a time. That only matters if someone changes the binding while a clear is running, which I consider improper use. The small allocation per IsEmpty call is acceptable.

Take Reason = "Note" and DateTime = "When", with the rest null. Today "Note" is set to null, then "When", and IsEmpty is false; the loop makes the same two calls in the same order, and TrueForAll stops at "Note" and gives false. With all seven null, nothing is written and IsEmpty is true both ways. A test should set each binding alone, expecting IsEmpty to be false and exactly that property to be cleared, and should pin the order with all seven set. File check-out handling already calls ClearEntryAsync, and its call needs no change.

@@ -158,26 +158,11 @@
 			// Sets every bound property to null and leaves unbound ones untouched.
 			if (di == null) throw new ArgumentNullException("di");
 
-			if (Reason != null)
-				await di.SetValueAsync(Reason, null).ConfigureAwait(false);
-
-			if (DeviceName != null)
-				await di.SetValueAsync(DeviceName, null).ConfigureAwait(false);
-
-			if (UserName != null)
-				await di.SetValueAsync(UserName, null).ConfigureAwait(false);
-
-			if (UserFullName != null)
-				await di.SetValueAsync(UserFullName, null).ConfigureAwait(false);
-
-			if (UserExternalName != null)
-				await di.SetValueAsync(UserExternalName, null).ConfigureAwait(false);
-
-			if (DateTimeUtc != null)
-				await di.SetValueAsync(DateTimeUtc, null).ConfigureAwait(false);
-
-			if (DateTime != null)
-				await di.SetValueAsync(DateTime, null).ConfigureAwait(false);
+			foreach (var name in BindingNames)
+			{
+				if (name != null)
+					await di.SetValueAsync(name, null).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -186,12 +171,11 @@
 		public bool IsEmpty
 		{
 			// True when no binding names a property; filling and clearing then write nothing.
-			get { return DateTimeUtc == null && DateTime == null &&
-						 UserName == null && UserFullName == null && UserExternalName == null &&
-						 Reason == null &&
-						 DeviceName == null;
-			}
+			get { return Array.TrueForAll(BindingNames, name => name == null); }
 		}
+
+		// Every binding, null when unbound, in the order in which the properties are cleared.
+		private string[] BindingNames => new[] { Reason, DeviceName, UserName, UserFullName, UserExternalName, DateTimeUtc, DateTime };
 
 	}
 }
